The settings tests leave gaps that would let real faults through. Nothing checks that startup leaves an edited settings file unchanged on disk. The "default file created" message is only ever asserted absent, so that check would pass even if the message were never logged. Settings that are loaded and then saved are never compared with what the user chose. Quitting is only tested after a console save. ResetSaves is only checked for master volume and the level file. Text saving is only tried on a new file. The suite should pin down all of these.

The fixture covers the main settings flow: a first start that creates defaults, a pre-written file that is applied at startup, saveAll and quitting, ResetSaves, the resolution list, and the IO round trips. Reading it closely, several of those tests check only half of what their names promise. A broken save path could pass each of them.

The clearest weak spot is the message check. EditedSettingsAreAppliedAtNextStart proves that startup loaded the file instead of creating defaults by asserting that "Create Default Settings File" was not logged. FirstStartCreatesLoadsAndAppliesDefaults asserts that "Were Taken Default Settings" was logged, but no test asserts that "Create Default Settings File" is ever logged at all. If that text changed, or was never written, the negative check would pass no matter what. I want the first-start test to assert the message positively, so the negative check later has meaning. In the same test I also want loaded.isDebugMode to be false, next to the live useLoggerInScripts check that is already there.

The second gap is in the edited-settings test. It checks only live state: the logger flag, Screen.height of 720, windowed mode, three mixer values and the camera sensitivity of 2. A startup that applied the file and then overwrote it with defaults would still pass. Take the file it writes, with generalVolume 0.5 and width 1280. Today nothing reads it back after Start, so a file rewritten to 1 and 1920 goes unnoticed. I want the test to load the file after Start and require 1280, 0.5 and isDebugMode true. It should also require AudioManager.instance.masterVolume to be 0.5 and "Were Taken Default Settings" to be absent. The mixer checks only show the decibel value, not the volume the manager keeps, which is what gets saved later.

That test builds a long ApplicationSettingsFile initializer inline. I need exactly the same file for a new test, so I will move the data-path setup, the directory creation and the save into a private helper at the bottom of the class. The edited-settings test keeps its comment about why the default-file message must be absent, reworded to point at the helper. None of its existing asserts change.

The new test that uses the helper covers a full round trip: write the edited settings, Start, call SaveControler.SaveAll, then read the file back. The saved file must still say isDebugMode true, 1280 by 720, not full screen, generalVolume 0.5, musicVolume 0.25, uiVolume 0.01, sfxVolume 1 and globalSensitivity 2. This catches drift between what is applied and what is read back when saving. The mixer mapping is nonlinear: 0.5 shows as about -11.44 on masterVol and 0.01 as -114 on uiVol. If the manager recomputed volumes from those values, small errors could creep in. For that reason I compare the volumes with three decimal places rather than exact float equality. The other fields are compared exactly.

Quitting is covered today only inside SaveAllAndQuitWriteTheLiveValues. There a saveAll has already written the file before StandIn.Quit, so the test never shows that quitting writes the file when none is left behind. The fixture declares SettingsPath but never uses it. I will use it in a new test that starts, deletes the settings file, changes sensitivity to 4 and the SFX volume to 0.4 through SetVolume with MixingGroup.SFXGroup, and then quits. The file must exist again and hold 4, 0.4 and the untouched generalVolume of 1. This does not open the console or type any command, so it shows that quitting saves on its own.

ResetSavesRecreatesAndAppliesDefaults checks only the saved and live master volume and that LevelFile.dat comes back. I will change more state before the save: sensitivity 3, a 1280 by 720 windowed resolution, and the debug flag on. After ResetSaves, the saved file must be back to width 1920 and isDebugMode false. The live screen must report 1920 again, and the live logger flag must be off, matching what the first-start test expects from defaults.

I also want the test to delete Input.json along with LevelFile.dat and expect it to come back holding the empty bindings map the first start writes. I am fairly sure, though it still has to be confirmed, that ResetSaves rebuilds every save the first start creates, including the input file. The test name says "Recreates", and the header says ResetSaves restores the defaults. The existing comment about deleting LevelFile.dat will be reworded to cover both files and the extra reset values.

I leave sensitivity out of the reset checks. No test shows its default value, and guessing it would make the test depend on a value I cannot ground.

The last gap is the text helpers. IO.SaveArrayToTXT is only ever tried on a fresh lines.txt. An implementation that appended instead of replacing would pass. I will save a second, shorter array to the same path and require IO.LoadArrayFromTXT to return just that array: one entry "three", not "one", "two", "three". For a method named Save, replacing the file is the natural contract. The settings save presumably relies on the same overwrite behaviour when saveAll runs twice.

I considered a parameterised theory over the settings fields instead of separate facts. The fixture, though, is written as scenario tests that each start the scene once and read several things. The setup differs in each new case (console versus direct save, quit with a deleted file, reset after changes), so a shared theory would need branching inside it. Separate facts in the existing style read better. The only shared piece is the edited file, and the helper covers that.

Some edge cases to keep in mind. SettingsPath points at Settings.xml inside the Settings folder, and deleting it after Start must not affect the live values already applied, which is exactly what the quit test depends on. Start presumably sets the data path itself, as the first-start test suggests, so the quit test needs no explicit StandIn.SetDataPath. The helper does call it, because it runs before Start, just as the inline code did. A float comparison against 0.6 already appears as exact equality in the existing quit test, so I keep exact equality for the SFX value in the new quit test, for consistency.

The header comment describes the suite, so it has to mention the new guarantees: startup leaves the file as it was, quitting saves on its own, and edited values survive a save. Every existing assertion stays as it is. The changes only add checks or move setup into the helper, so nothing that is verified today is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings save flow end to end. A first start writes a default Input.json,
  * LevelFile.dat and settings, and applies them to screen, mixer and logging; a settings file
- * written before Start is applied instead. saveAll and quitting write the live values, ResetSaves
- * restores the defaults, and IO round-trips each format into fresh objects.
+ * written before Start is applied instead and left as it was on disk. saveAll and quitting write
+ * the live values, quitting even when nothing saved before, and edited values come back unchanged
+ * through a save. ResetSaves restores and reapplies the defaults, and IO round-trips each format
+ * into fresh objects.
  */
 using System.IO;
 using System.Linq;
@@ -29,14 +31,185 @@
         // A general volume of 1 shows as 0 on the master mixer parameter.
         Assert.Equal(0, MixerValue("masterVol"), 3);
         Assert.False(AdwancedMonoBehavoir.useLoggerInScripts);
+        Assert.False(loaded.isDebugMode);
         Assert.True(Logged("Were Taken Default Settings"));
+        // The next test relies on this message being absent when a file already exists, so it
+        // must really be logged when the defaults are created.
+        Assert.True(Logged("Create Default Settings File"));
     }
 
     [Fact]
     public void EditedSettingsAreAppliedAtNextStart()
     {
-        // Writing the settings before Start makes startup load them rather than create defaults,
-        // which is why the default-file message must be absent.
+        // Writing the settings with WriteEditedSettings before Start makes startup load them
+        // rather than create defaults, which is why the default-file messages must be absent.
+        WriteEditedSettings();
+        Start();
+
+        Assert.True(AdwancedMonoBehavoir.useLoggerInScripts);
+        Assert.Equal(720, Screen.height);
+        Assert.False(Screen.fullScreen);
+        // The saved volumes of 0.5, 0.25 and 0.01 are applied at startup and checked as the
+        // master, music and ui mixer values.
+        Assert.Equal(-11.44f, MixerValue("masterVol"), 2);
+        Assert.Equal(-22.88f, MixerValue("musicVol"), 2);
+        Assert.Equal(-114f, MixerValue("uiVol"), 2);
+        Assert.Equal(2, CameraManager.instance.globalSensevity);
+        Assert.Equal(0.5f, AudioManager.instance.masterVolume);
+        Assert.False(Logged("Create Default Settings File"));
+        Assert.False(Logged("Were Taken Default Settings"));
+
+        // Startup only reads the file, so the edited values are still on disk afterwards.
+        var onDisk = IO.LoadFromFile(new ApplicationSettingsFile());
+        Assert.Equal(1280, onDisk.currentResolution.width);
+        Assert.Equal(0.5f, onDisk.generalVolume);
+        Assert.True(onDisk.isDebugMode);
+    }
+
+    [Fact]
+    public void EditedSettingsSurviveSaveAllUnchanged()
+    {
+        // Saving straight after loading edited settings writes the applied values back, so
+        // nothing the user chose drifts on its way through screen, mixer and camera.
+        WriteEditedSettings();
+        Start();
+        SaveControler.SaveAll();
+
+        var saved = IO.LoadFromFile(new ApplicationSettingsFile());
+        Assert.True(saved.isDebugMode);
+        Assert.Equal(1280, saved.currentResolution.width);
+        Assert.Equal(720, saved.currentResolution.height);
+        Assert.False(saved.fullScreen);
+        Assert.Equal(0.5f, saved.generalVolume, 3);
+        Assert.Equal(0.25f, saved.musicVolume, 3);
+        Assert.Equal(0.01f, saved.uiVolume, 3);
+        Assert.Equal(1f, saved.sfxVolume, 3);
+        Assert.Equal(2, saved.globalSensitivity);
+    }
+
+    [Fact]
+    public void QuitWritesSettingsWithoutSaveAll()
+    {
+        Start();
+        // With the settings file gone and no saveAll typed, only quitting can write it again.
+        File.Delete(SettingsPath);
+        CameraManager.instance.globalSensevity = 4;
+        AudioManager.instance.SetVolume(0.4f, MixingGroup.SFXGroup);
+
+        StandIn.Quit();
+
+        Assert.True(File.Exists(SettingsPath));
+        var saved = IO.LoadFromFile(new ApplicationSettingsFile());
+        Assert.Equal(4, saved.globalSensitivity);
+        Assert.Equal(0.4f, saved.sfxVolume);
+        Assert.Equal(1, saved.generalVolume);
+    }
+
+    [Fact]
+    public void SaveAllAndQuitWriteTheLiveValues()
+    {
+        Start();
+        AudioManager.instance.SetMasterVolume(0.3f);
+        CameraManager.instance.globalSensevity = 3;
+        Screen.SetResolution(1280, 720, false, 60);
+        // saveAll is typed into the console, so the console is opened first; the saved file must
+        // hold the values changed just before.
+        OpenConsole();
+        Command("saveAll");
+
+        var saved = IO.LoadFromFile(new ApplicationSettingsFile());
+        Assert.Equal(0.3f, saved.generalVolume);
+        Assert.Equal(3, saved.globalSensitivity);
+        Assert.Equal(1280, saved.currentResolution.width);
+        Assert.False(saved.fullScreen);
+
+        AudioManager.instance.SetVolume(0.6f, MixingGroup.SFXGroup);
+        AdwancedMonoBehavoir.useLoggerInScripts = true;
+        // Quitting saves as well, picking up values changed after the last saveAll, such as the
+        // SFX volume and the debug flag.
+        StandIn.Quit();
+        saved = IO.LoadFromFile(new ApplicationSettingsFile());
+        Assert.Equal(0.6f, saved.sfxVolume);
+        Assert.True(saved.isDebugMode);
+    }
+
+    [Fact]
+    public void ResetSavesRecreatesAndAppliesDefaults()
+    {
+        Start();
+        AudioManager.instance.SetMasterVolume(0.2f);
+        CameraManager.instance.globalSensevity = 3;
+        Screen.SetResolution(1280, 720, false, 60);
+        AdwancedMonoBehavoir.useLoggerInScripts = true;
+        SaveControler.SaveAll();
+        // LevelFile.dat and Input.json are deleted so that the test can see ResetSaves recreate
+        // them, along with resetting the saved and the live volume, resolution and debug flag.
+        File.Delete(Path.Combine(dataPath, "LevelFile.dat"));
+        File.Delete(Path.Combine(dataPath, "Settings", "Input.json"));
+
+        SaveControler.ResetSaves();
+
+        var saved = IO.LoadFromFile(new ApplicationSettingsFile());
+        Assert.Equal(1, saved.generalVolume);
+        Assert.Equal(1920, saved.currentResolution.width);
+        Assert.False(saved.isDebugMode);
+        Assert.True(File.Exists(Path.Combine(dataPath, "LevelFile.dat")));
+        var inputSave = JsonUtility.FromJson<InputSaveFile>(File.ReadAllText(Path.Combine(dataPath, "Settings", "Input.json")));
+        Assert.Equal("{\"bindings\":[]}", inputSave.defautInputMap);
+        Assert.Equal(1, AudioManager.instance.masterVolume);
+        Assert.Equal(1920, Screen.currentResolution.width);
+        Assert.False(AdwancedMonoBehavoir.useLoggerInScripts);
+    }
+
+    [Fact]
+    public void ResolutionListKeepsWideFastModes()
+    {
+        Start();
+
+        // The available modes are narrowed to these two 60 Hz entries, named in "W X H : R Hz"
+        // form.
+        Assert.Equal(new[] { "1280 X 720 : 60 Hz", "1920 X 1080 : 60 Hz" }, ApplicationSettings.instance.resolutionsNames);
+        Assert.Equal(new[] { 1280, 1920 }, ApplicationSettings.instance.resolutions.Select(r => r.width));
+    }
+
+    [Fact]
+    public void IORoundTripsEachFormatIntoNewObjects()
+    {
+        StandIn.SetDataPath(dataPath);
+        Directory.CreateDirectory(Path.Combine(dataPath, "Settings"));
+        var level = new LevelFile { test1 = true };
+        var input = new InputSaveFile { defautInputMap = "{\"bindings\":[]}" };
+        var settings = new ApplicationSettingsFile { uiVolume = 0.7f, currentResolution = new Resolution { width = 800 } };
+        IO.SaveToFile(level);
+        IO.SaveToFile(input);
+        IO.SaveToFile(settings);
+
+        var loadedLevel = IO.LoadFromFile(new LevelFile());
+        var loadedInput = IO.LoadFromFile(new InputSaveFile());
+        // Loading into the very instance that was saved still returns a new object carrying the
+        // saved values.
+        var loadedSettings = IO.LoadFromFile(settings);
+        Assert.True(loadedLevel.test1);
+        Assert.Equal(input.defautInputMap, loadedInput.defautInputMap);
+        Assert.NotSame(settings, loadedSettings);
+        Assert.Equal(800, loadedSettings.currentResolution.width);
+        Assert.Equal(0.7f, loadedSettings.uiVolume);
+        // PathWithExtension and SerializatonTypeToString give the on-disk file name and the
+        // extension for a format.
+        Assert.EndsWith("LevelFile.dat", level.PathWithExtension());
+        Assert.Equal(".json", IO.SerializatonTypeToString(SerializationType.Json));
+
+        string lines = Path.Combine(dataPath, "lines.txt");
+        IO.SaveArrayToTXT(lines, new[] { "one", "two" });
+        Assert.Equal(new[] { "one", "two" }, IO.LoadArrayFromTXT(lines));
+        // Saving again replaces the earlier lines instead of appending to them.
+        IO.SaveArrayToTXT(lines, new[] { "three" });
+        Assert.Equal(new[] { "three" }, IO.LoadArrayFromTXT(lines));
+    }
+
+    // Writes a settings file that differs from the defaults in every applied value, before Start.
+    void WriteEditedSettings()
+    {
         StandIn.SetDataPath(dataPath);
         Directory.CreateDirectory(Path.Combine(dataPath, "Settings"));
         IO.SaveToFile(new ApplicationSettingsFile
@@ -51,105 +224,5 @@
             uiVolume = 0.01f,
             globalSensitivity = 2
         });
-        Start();
-
-        Assert.True(AdwancedMonoBehavoir.useLoggerInScripts);
-        Assert.Equal(720, Screen.height);
-        Assert.False(Screen.fullScreen);
-        // The saved volumes of 0.5, 0.25 and 0.01 are applied at startup and checked as the
-        // master, music and ui mixer values.
-        Assert.Equal(-11.44f, MixerValue("masterVol"), 2);
-        Assert.Equal(-22.88f, MixerValue("musicVol"), 2);
-        Assert.Equal(-114f, MixerValue("uiVol"), 2);
-        Assert.Equal(2, CameraManager.instance.globalSensevity);
-        Assert.False(Logged("Create Default Settings File"));
-    }
-
-    [Fact]
-    public void SaveAllAndQuitWriteTheLiveValues()
-    {
-        Start();
-        AudioManager.instance.SetMasterVolume(0.3f);
-        CameraManager.instance.globalSensevity = 3;
-        Screen.SetResolution(1280, 720, false, 60);
-        // saveAll is typed into the console, so the console is opened first; the saved file must
-        // hold the values changed just before.
-        OpenConsole();
-        Command("saveAll");
-
-        var saved = IO.LoadFromFile(new ApplicationSettingsFile());
-        Assert.Equal(0.3f, saved.generalVolume);
-        Assert.Equal(3, saved.globalSensitivity);
-        Assert.Equal(1280, saved.currentResolution.width);
-        Assert.False(saved.fullScreen);
-
-        AudioManager.instance.SetVolume(0.6f, MixingGroup.SFXGroup);
-        AdwancedMonoBehavoir.useLoggerInScripts = true;
-        // Quitting saves as well, picking up values changed after the last saveAll, such as the
-        // SFX volume and the debug flag.
-        StandIn.Quit();
-        saved = IO.LoadFromFile(new ApplicationSettingsFile());
-        Assert.Equal(0.6f, saved.sfxVolume);
-        Assert.True(saved.isDebugMode);
-    }
-
-    [Fact]
-    public void ResetSavesRecreatesAndAppliesDefaults()
-    {
-        Start();
-        AudioManager.instance.SetMasterVolume(0.2f);
-        SaveControler.SaveAll();
-        // LevelFile.dat is deleted so that the test can see ResetSaves recreate it, along with
-        // resetting both the saved and the live master volume to 1.
-        File.Delete(Path.Combine(dataPath, "LevelFile.dat"));
-
-        SaveControler.ResetSaves();
-
-        Assert.Equal(1, IO.LoadFromFile(new ApplicationSettingsFile()).generalVolume);
-        Assert.True(File.Exists(Path.Combine(dataPath, "LevelFile.dat")));
-        Assert.Equal(1, AudioManager.instance.masterVolume);
-    }
-
-    [Fact]
-    public void ResolutionListKeepsWideFastModes()
-    {
-        Start();
-
-        // The available modes are narrowed to these two 60 Hz entries, named in "W X H : R Hz"
-        // form.
-        Assert.Equal(new[] { "1280 X 720 : 60 Hz", "1920 X 1080 : 60 Hz" }, ApplicationSettings.instance.resolutionsNames);
-        Assert.Equal(new[] { 1280, 1920 }, ApplicationSettings.instance.resolutions.Select(r => r.width));
-    }
-
-    [Fact]
-    public void IORoundTripsEachFormatIntoNewObjects()
-    {
-        StandIn.SetDataPath(dataPath);
-        Directory.CreateDirectory(Path.Combine(dataPath, "Settings"));
-        var level = new LevelFile { test1 = true };
-        var input = new InputSaveFile { defautInputMap = "{\"bindings\":[]}" };
-        var settings = new ApplicationSettingsFile { uiVolume = 0.7f, currentResolution = new Resolution { width = 800 } };
-        IO.SaveToFile(level);
-        IO.SaveToFile(input);
-        IO.SaveToFile(settings);
-
-        var loadedLevel = IO.LoadFromFile(new LevelFile());
-        var loadedInput = IO.LoadFromFile(new InputSaveFile());
-        // Loading into the very instance that was saved still returns a new object carrying the
-        // saved values.
-        var loadedSettings = IO.LoadFromFile(settings);
-        Assert.True(loadedLevel.test1);
-        Assert.Equal(input.defautInputMap, loadedInput.defautInputMap);
-        Assert.NotSame(settings, loadedSettings);
-        Assert.Equal(800, loadedSettings.currentResolution.width);
-        Assert.Equal(0.7f, loadedSettings.uiVolume);
-        // PathWithExtension and SerializatonTypeToString give the on-disk file name and the
-        // extension for a format.
-        Assert.EndsWith("LevelFile.dat", level.PathWithExtension());
-        Assert.Equal(".json", IO.SerializatonTypeToString(SerializationType.Json));
-
-        string lines = Path.Combine(dataPath, "lines.txt");
-        IO.SaveArrayToTXT(lines, new[] { "one", "two" });
-        Assert.Equal(new[] { "one", "two" }, IO.LoadArrayFromTXT(lines));
     }
 }
